When a PoE mode command fails partway because one of the panel's ports is not an outlet port, the ports already handled keep whatever mode they were just given. On a panel that was at one non-Default mode and is being moved to another, that can leave some ports at Default and the rest at the old mode. The command then reports Failed and saves nothing, so the panel's real state no longer matches anything recorded. Callers should be able to ask, per command, for the touched outlets to be put back to the panel's original mode on failure. The current behaviour stays the default.

Today `Execute` works in up to two passes over the panel's ports. When the panel's current mode and `m_mode` are both non-Default and differ, the first pass sets every outlet to `PoeMode.Default`. The second pass then sets every outlet to `m_mode`. Either pass stops at the first port whose `GetPort` result is not an `IOutletPort` and marks the command `Status.Failed`. A comment in the first loop admits the consequence: ports before the failing one have already been changed and are not restored. `UpdateDb` saves only on `Succeeded`, so a partial failure leaves hardware state that neither the old nor the new stored mode describes.

Take a panel of eight ports at mode A, with B requested, where port 3 is not an outlet. Under the present lines, ports 0 to 2 go to Default, the loop breaks at 3, and the status becomes Failed. Ports 4 to 7 stay at A. In the other case the panel is at Default and B is requested, so there is no first pass. The second pass then leaves ports 0 to 2 at B and the rest at Default.

I add this as an opt-in public field on the command, `m_restoreOnFailure`, placed next to `m_mode`. The class is an XML-serialized web service type. A bool field that is missing from incoming XML deserializes as false, so existing clients keep today's behaviour exactly. Only callers who set the field get the rollback. I considered always restoring, but that changes what happens on the outlets for every current caller. Driving a port's PoE mode probably affects attached devices, so that belongs behind a choice.

To know what to restore, the command needs the panel's mode before anything was touched. I capture `panel.GetPoeMode()` once as `originalMode` and compute the pass-through condition from it. Otherwise I would have to read the mode back after outlets had already been changed. The condition itself is the same as today, so the decision to go through Default does not change. The two loops become one helper, `SetOutlets`. It returns how many ports it set before meeting a non-outlet port, so it returns `NumOfPorts` when it completes. A result below `NumOfPorts` means failure, exactly as the old `break` did. Both passes keep their existing order and their stop-at-first-failure rule.

Restoring must respect the same rule the forward path follows. Outlets never jump straight from one non-Default mode to a different one. If the first pass fails, the touched ports sit at Default, and setting them to `originalMode` is one step. If the second pass fails, the touched ports hold `m_mode`. When both modes are non-Default and differ, which is exactly the case where `passThroughDefault` was true, they must go to Default first and then to `originalMode`. `RestoreOutlets` takes the count of ports to restore and a flag that decides whether to run the Default step first. It skips non-outlet ports instead of stopping at them, since restoring is best effort and the command is already Failed.

The count deserves care. After a first-pass failure it is the number of ports that reached Default. If the first pass completed and the second one fails, every outlet has already left the original mode, so the whole panel is restored, not just the prefix. That case is probably unreachable, because both passes call `GetPort` on the same ports. I still cover it rather than leave ports at Default. `NumOfPorts` is cast to int in that expression, so the conditional compiles whatever its integral type is. Ports the failing pass never reached, beyond that case, are left alone. That avoids needlessly re-driving outlets that never changed.

With the flag set, the eight-port example now gives this result. Ports 0 to 2 go to Default, the pass fails at 3, and ports 0 to 2 are set back to A, with no Default step needed. The status stays Failed and `UpdateDb` still saves nothing, which now matches the hardware. In the Default-to-B case, ports 0 to 2 go from B back to Default. Without the flag, both examples end exactly as they do today.

The status handling keeps its shape. Invalid still means no failure yet, and the final block still promotes only non-Failed, qualifying panels to Succeeded. The rollback runs before that block and never changes the status, so callers see the same `m_completionStatus` values as before. The header comment and the stale "not restored" remark both need rewording to describe the option.

Tests should cover a panel whose third port is not an outlet, in both the A-to-B and Default-to-B cases, with the flag off and on. They should check that each outlet received the expected sequence of `SetPoe` calls: no restore calls at all with the flag off, and with it on Default then A only on the touched ports in the A-to-B case, and B then Default only on the touched ports in the Default-to-B case. They should also check that the status is Failed in every one of these cases. A fully outlet-only panel should produce the same calls and a Succeeded status with either flag value.

@@ -3,7 +3,9 @@
  * support outlet scanning and must be inter-connect or of CC type; otherwise the status stays
  * Invalid. When the panel's current mode and the requested mode are both non-Default and differ,
  * every outlet is first set to Default before the new mode is applied. A port that is not an
- * IOutletPort stops the loop and fails the command. UpdateDb saves the mode only on success.
+ * IOutletPort stops the loop and fails the command. When m_restoreOnFailure is set, the outlets
+ * changed before the failure are put back to the panel's original mode (through Default when
+ * needed); otherwise they keep their new mode. UpdateDb saves the mode only on success.
  */
 namespace Scanner.WebService
 {
@@ -17,6 +19,8 @@
 	public class PoeModeCommand : ScannerPortCommand
 	{
 		public PoeMode m_mode;
+		// Optional: put changed outlets back to the panel's original mode if the command fails.
+		public bool m_restoreOnFailure;
 
 		public override int nCommandType
 		{
@@ -34,44 +38,75 @@
             {
                 if (panel.ConnectType == ConnectType.InterConnect || panel.Type == ScannerPortType.CC)
                 {
+                    PoeMode originalMode = panel.GetPoeMode();
+                    bool passThroughDefault = (originalMode != PoeMode.Default) && (m_mode != PoeMode.Default) && (originalMode != m_mode);
+                    int restoreCount = 0;
+                    bool restoreThroughDefault = false;
+
                     // Example: the panel is at mode A and B is requested, so all outlets go to
                     // Default and then to B; a request for Default skips the first pass.
-                    if ((panel.GetPoeMode() != PoeMode.Default) && (m_mode != PoeMode.Default) && (panel.GetPoeMode() != m_mode))
+                    if (passThroughDefault)
                     {
-                        for (byte portNum = 0; portNum < panel.NumOfPorts; portNum++)
+                        int done = SetOutlets(panel, PoeMode.Default);
+                        if (done < panel.NumOfPorts)
                         {
-                            IOutletPort outlet = panel.GetPort(portNum) as IOutletPort;
-                            if (outlet == null)
-                            {
-                                m_completionStatus = Status.Failed;
-                                // Ports before the failing one have already been changed and are
-                                // not restored.
-                                break;
-                            }
-                            outlet.Outlet.SetPoe(PoeMode.Default);
+                            m_completionStatus = Status.Failed;
+                            // Ports before the failing one are now at Default.
+                            restoreCount = done;
                         }
                     }
                     // An Invalid status here means no failure has occurred so far.
                     if (m_completionStatus != Status.Failed)
                     {
-                        for (byte portNum = 0; portNum < panel.NumOfPorts; portNum++)
+                        int done = SetOutlets(panel, m_mode);
+                        if (done < panel.NumOfPorts)
                         {
-                            IOutletPort outlet = panel.GetPort(portNum) as IOutletPort;
-
-                            if (outlet == null)
-                            {
-                                m_completionStatus = Status.Failed;
-                                break;
-                            }
-                            outlet.Outlet.SetPoe(m_mode);
+                            m_completionStatus = Status.Failed;
+                            // After a completed Default pass every outlet has left the original mode.
+                            restoreCount = passThroughDefault ? (int) panel.NumOfPorts : done;
+                            restoreThroughDefault = passThroughDefault;
                         }
                     }
+                    // Without m_restoreOnFailure, ports changed before a failure keep their new mode.
+                    if (m_completionStatus == Status.Failed && m_restoreOnFailure)
+                        RestoreOutlets(panel, restoreCount, restoreThroughDefault, originalMode);
                     // Only the panel types that pass the checks above can reach Succeeded.
                     if (m_completionStatus != Status.Failed)
                         m_completionStatus = Status.Succeeded;
                 }
             }
             scanner.Push(this);
+        }
+
+        // Sets the mode on the outlets from port 0 upwards and returns how many were set before
+        // the first port that is not an IOutletPort; NumOfPorts is returned when all were set.
+        private static int SetOutlets(Panel panel, PoeMode mode)
+        {
+            byte portNum = 0;
+            for (; portNum < panel.NumOfPorts; portNum++)
+            {
+                IOutletPort outlet = panel.GetPort(portNum) as IOutletPort;
+                if (outlet == null)
+                    break;
+                outlet.Outlet.SetPoe(mode);
+            }
+            return portNum;
+        }
+
+        // Puts the first count ports back to originalMode, going through Default first when the
+        // outlets may hold another non-Default mode. Ports that are not IOutletPort are skipped.
+        private static void RestoreOutlets(Panel panel, int count, bool throughDefault, PoeMode originalMode)
+        {
+            for (int pass = throughDefault ? 0 : 1; pass < 2; pass++)
+            {
+                PoeMode mode = (pass == 0) ? PoeMode.Default : originalMode;
+                for (byte portNum = 0; portNum < count && portNum < panel.NumOfPorts; portNum++)
+                {
+                    IOutletPort outlet = panel.GetPort(portNum) as IOutletPort;
+                    if (outlet != null)
+                        outlet.Outlet.SetPoe(mode);
+                }
+            }
         }
 
         public override bool UpdateDb(Scanner.Server.Database database)
